The messages on Construct Rules from Faces say that something went wrong with the face lists but not where. The duplicate message gives only a count, the length mismatch error does not say which entries are left out, and the empty result error asks the user to check both lists even when only one is empty. With long lists this means hunting by hand. Each message should point to the entries or input concerned, by index where that applies, and stay readable when there are many duplicates. The generated rules and the message levels must stay as they are.

The component already notices the three situations a user cares about here: couples that repeat, lists of unequal length in element-wise mode, and a run that yields no rules. In each case the solve knows the exact position when it detects the problem, then throws that knowledge away before it writes the message. What reaches the user is a total or a general hint.

The duplicate case is the clearest. Both loops test the set for the rule and bump duplicateCount, and the message prints that number. With sources [A, A] and targets [B], the second attempt is the repeat, and the text today reads "Found 1 duplicate Face couples. The Rules were deduplicated." Nothing says that source entry 1 is the culprit. I want the same message to continue with "Repeated couples by Source-Target index: #1-#0."

Index labels are the right vocabulary. Printing the rule itself would lean on how GH_Rule renders as text, which I would have to check, and it still would not tell the user which list entry to remove. Indices are known in the loops, cost nothing to obtain, and are zero-based, so they agree with the way the loops count. I write the source index first and the target index second, and the message states that order.

Cross matching needs a limit. Four identical sources against four identical targets make 16 attempts, one rule and 15 repeats, and larger lists grow as the product of their lengths. Storing a label for every repeat would waste memory and produce an unreadable balloon. So I keep duplicateCount as the true total and collect labels only while that total is below ten. In the four by four case the message lists ten couples, from #0-#1 through #2-#2, and closes with "and 5 more". With ten repeats or fewer there is no such suffix.

I considered also recording where each repeated rule first appeared. That needs a second lookup keyed by rule, holding an entry for every distinct rule, only to enrich a message that many runs never show. The repeated couple alone already takes the user to the right row, so I leave that out. I also keep the hash set as it is and do not replace it with a dictionary, because the output follows the set's enumeration and I do not want a diagnostic change to disturb rule order.

The length mismatch is simpler, since the unused entries are always the tail of the longer list. They run from pairCount to the last index of that list, so a range describes them fully and no cap is needed. With 3 sources and 2 targets the present text ends at "Only the first 2 pairs will be used." The new text adds "Unused Source Faces: #2." With 2 sources and 5 targets it adds "Unused Target Faces: #2 to #4." A single leftover gets a single label, because "#2 to #2" would look like a mistake.

For the empty result, the error currently says to check that the Source and Target face lists are not empty, whichever one is at fault. Both modes produce at least one rule as soon as both lists have an entry: cross matching has at least one combination, and pairCount is at least 1. So an empty set always means one or both lists are empty, and naming those from their counts can never leave the sentence without a subject. Whether an empty list gets as far as this point probably depends on how the host collects the inputs, but the branch exists and should be precise when it is reached.

In element-wise mode an empty list facing a non-empty one triggers the mismatch error as well as the empty result error, exactly as now. The two still fit together: with no sources and 3 targets, the first reports target entries #0 to #2 as unused and the second names Source as the empty input. I see no reason to suppress either one.

The severity of each message stays where it is: Blank for duplicates, Error for the other two. The solve still carries on after the mismatch, and the set is still written to the output even when it is empty. The only thing a user notices is different text, though anything that compares these messages word for word would need adjusting. The opening sentences of the duplicate and mismatch messages are kept, while the empty result sentence is reworded.

Tests should pin the boundaries. For duplicates, that means one repeat, exactly ten and eleven, so that the suffix appears only at eleven and reads "and 1 more", plus an element-wise repeat such as sources [A, A] with targets [B, B], which should be labelled #1-#1. For mismatches, one leftover and several, with each side being the longer. Where the host lets empty lists through, each side empty in turn and then both. Alongside all of these, the emitted rules should be compared with those produced today.

@@ -28,6 +28,12 @@
         private const int InParam_CrossMatch = 2;
         private const int OutParam_Rules = 0;
 
+        /// <summary>
+        /// Upper limit on the repeated couples named in the duplicate message. Cross matching can
+        /// produce a very large number of them; the rest are only counted.
+        /// </summary>
+        private const int MaxListedCouples = 10;
+
         public GH_RuleConstructFromFaces()
             : base("Construct Rules from Faces", "RuleFromFaces",
                 "Construct Rules from Faces.\n\n" +
@@ -97,6 +103,8 @@
             if (!sourceOk || !targetOk) return;
 
             var duplicateCount = 0;
+            // "#source-#target" index labels of the first repeats, up to MaxListedCouples.
+            var duplicateCouples = new List<string>();
             // The hash set relies on GH_Rule's own equality and hashing to detect repeats. Output
             // order follows the set's enumeration, not the loop order.
             var rules = new HashSet<GH_Rule>();
@@ -110,8 +118,12 @@
                         var rule = new GH_Rule(sourceFaces[s], targetFaces[t]);
                         // Contains is tested before Add so that each repeat is counted once. For
                         // example, sources [A, A] and targets [B] make two (A, B) attempts, giving
-                        // one rule and a duplicate count of 1.
-                        if (rules.Contains(rule)) duplicateCount++;
+                        // one rule and a duplicate count of 1, labelled #1-#0.
+                        if (rules.Contains(rule))
+                        {
+                            if (duplicateCount < MaxListedCouples) duplicateCouples.Add($"#{s}-#{t}");
+                            duplicateCount++;
+                        }
                         rules.Add(rule);
                     }
                 }
@@ -124,16 +136,28 @@
                 var pairCount = Math.Min(sourceFaces.Count, targetFaces.Count);
                 if (sourceFaces.Count != targetFaces.Count)
                 {
+                    // The unused entries are always the tail of the longer list, so a range names
+                    // all of them.
+                    var longerSide = sourceFaces.Count > targetFaces.Count ? "Source" : "Target";
+                    var lastUnused = Math.Max(sourceFaces.Count, targetFaces.Count) - 1;
+                    var unusedRange = lastUnused == pairCount
+                        ? $"#{pairCount}"
+                        : $"#{pairCount} to #{lastUnused}";
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                         $"Source and Target face lists have different lengths " +
                         $"({sourceFaces.Count} vs {targetFaces.Count}). " +
-                        $"Only the first {pairCount} pairs will be used.");
+                        $"Only the first {pairCount} pairs will be used. " +
+                        $"Unused {longerSide} Faces: {unusedRange}.");
                 }
 
                 for (var i = 0; i < pairCount; i++)
                 {
                     var rule = new GH_Rule(sourceFaces[i], targetFaces[i]);
-                    if (rules.Contains(rule)) duplicateCount++;
+                    if (rules.Contains(rule))
+                    {
+                        if (duplicateCount < MaxListedCouples) duplicateCouples.Add($"#{i}-#{i}");
+                        duplicateCount++;
+                    }
                     rules.Add(rule);
                 }
             }
@@ -141,18 +165,33 @@
             if (duplicateCount > 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Blank,
-                    $"Found {duplicateCount} duplicate Face couples. The Rules were deduplicated.");
+                    $"Found {duplicateCount} duplicate Face couples. The Rules were deduplicated. " +
+                    $"Repeated couples by Source-Target index: {DescribeCouples(duplicateCouples, duplicateCount)}.");
             }
 
             // Reached when either list is empty in cross-match mode, or when the shorter list is
             // empty in element-wise mode. The empty set is still written to the output.
             if (rules.Count == 0)
             {
+                var emptySides = new List<string>();
+                if (sourceFaces.Count == 0) emptySides.Add("Source");
+                if (targetFaces.Count == 0) emptySides.Add("Target");
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    "No Rules were generated. Check that the Source and Target face lists are not empty.");
+                    $"No Rules were generated. Empty face lists: {string.Join(", ", emptySides)}.");
             }
 
             DA.SetDataList(OutParam_Rules, rules);
+        }
+
+        /// <summary>
+        /// Joins the collected couple labels for a message. When <paramref name="totalCount"/>
+        /// exceeds the number of labels, the remainder is given as a count.
+        /// </summary>
+        private static string DescribeCouples(List<string> labels, int totalCount)
+        {
+            var listed = string.Join(", ", labels);
+            var unlistedCount = totalCount - labels.Count;
+            return unlistedCount > 0 ? $"{listed} and {unlistedCount} more" : listed;
         }
 
         /// <summary>
